When a user with the GxP user role tries to open several runs at once and one of them is unregulated, the whole selection is refused with a general sentence that only repeats the rule. The user is not told how many runs are at fault or which ones, so with a long selection they must check every run by hand or drop them by trial and error. The refusal should say how many of the selected runs are unregulated and where they sit in the selection. What is allowed and what is refused must stay exactly the same.

The role branch of `ValidateOpenRunPermissions` asks one question: does any run in the list have `IsGxPRun` equal to false? If so, it shows a fixed sentence and returns false. The rule is sound, because one unregulated run is meant to refuse the whole list. The trouble is that `Any` throws away the only detail the user needs. It stops at the first offending run, and neither that run nor the number of others reaches the message.

This matters because the check really does receive multi-run selections. `NewEvaluationViewModel` turns `_selection.SelectedRuns` into a `List<RunBrowseData>` and tests the boolean result. So the user has picked a set of runs, gets a flat refusal, and has to work out what to deselect. With two runs that is a small nuisance; with twenty it is tedious. The information is already in the list the validator holds, so this is the natural place to use it.

The most helpful message would name the runs. The only member of `RunBrowseData` I can rely on in these lines is `IsGxPRun`, though, and I don't want to guess at a display name. An optional delegate that describes a run would get round that, but it would have no effect until some caller supplied it. Positions need nothing new from anyone: the list has an order, and the caller's `Select` and `ToList` keep the order of `SelectedRuns`. That order probably matches what the user sees on screen, but this still has to be checked. If it doesn't, the count remains correct and useful on its own.

So in the role branch I collect the one-based positions of all unregulated runs and refuse when there is at least one. That is the same condition as before: the collection is non-empty exactly when `Any` would have returned true. An empty list yields no positions and still passes. The only difference in evaluation is that the whole list is now read instead of stopping at the first hit, which is irrelevant for an in-memory selection that a person has put together.

The wording depends on the shape of the selection. If a single run was selected, a count and a position would only be noise, so the present sentence stands alone. If every run of a larger selection is unregulated, listing all positions says nothing useful, and it is clearer to state that none of them is regulated. Only the mixed case gets the count and the positions. In all three cases the existing sentence comes first and word for word, so the rule is still explained. The sentence moves into a constant, since each variant begins with it.

Take five runs where the second, fourth and fifth are unregulated. Today the user reads "A user with a GxP user role may only open regulated runs." and nothing more. With the new lines the positions are 2, 4 and 5, and the same sentence is followed by "3 of the 5 selected runs are not regulated (position in the selection: 2, 4-5)." With one unregulated run as the entire selection, both the present and the new lines show just the first sentence. The result is false in each case.

Neighbouring positions are joined into a block because users often select adjacent rows, and "4-9" reads better than six numbers. Two neighbours also become a block, which keeps the rule simple. A scattered selection could still produce a very long line in a message box, so I list at most ten blocks and finish with an ellipsis when there are more. The count at the front always covers all unregulated runs, so the shortened list cannot mislead anyone about how many are left.

Both public signatures stay as they are, and callers get the same boolean. What changes for them is the text handed to `ShowMessageBoxInfo` when several runs are refused in this branch. Any test that compares that text exactly for more than one run will need its expectation updated. The role condition itself is not touched. The documentation of the `runs` parameter should mention that order now has a meaning, because a caller who shuffles the list would make the positions useless.

A test should pin down the three wordings: one run, all of several runs, and a mixture, including a mixture with exactly one offender so that "is" and "are" are both covered. For the positions I would check a block at the start, a block at the end, and a lone position between regulated runs, then ten blocks against eleven to fix where the ellipsis appears. An empty list should still return true without any dialog. These cases need the GxP user role to be active, and since `SecurityHandler` is called statically, the test probably has to set that role up through it.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Validates permissions for opening runs and evaluations in "Open evaluation" based on GxP mode and user roles.
+    /// If the user role forbids only some of several runs, the message tells how many and which ones.
     /// </summary>
     public class OpenItemGxPValidator
     {
+        private const string OnlyRegulatedRunsText = "A user with a GxP user role may only open regulated runs.";
+
+        // Keeps the message box readable for long, scattered selections.
+        private const int MaxListedPositionBlocks = 10;
+
         private readonly IDialogService _dialogService;
         private readonly bool _isGxPMode;
 
@@ -23,7 +29,8 @@
         /// <summary>
         /// Checks that the runs may be opened in the current GxP mode with the current user roles.
         /// </summary>
-        /// <param name="runs">The list of runs to validate for opening.</param>
+        /// <param name="runs">The list of runs to validate for opening, in the order of the selection.
+        /// The message for the user may refer to runs by their position in this list.</param>
         /// <returns>True if the runs may be opened, false otherwise.</returns>
         public bool ValidateOpenRunPermissions(List<RunBrowseData> runs)
         {
@@ -39,10 +46,11 @@
             else if (IsBelvitraUserAndNotDeveloperNorAdministrator)
             {
                 // One unregulated run is enough to refuse the whole list. An empty list always
-                // passes.
-                if (runs.Any(r => r.IsGxPRun == false))
+                // passes. All unregulated runs are collected, so that the message can point to them.
+                var positions = Enumerable.Range(1, runs.Count).Where(p => runs[p - 1].IsGxPRun == false).ToList();
+                if (positions.Count > 0)
                 {
-                    _dialogService.ShowMessageBoxInfo("A user with a GxP user role may only open regulated runs.");
+                    _dialogService.ShowMessageBoxInfo(BuildUnregulatedRunsMessage(positions, runs.Count));
                     return false;
                 }
             }
@@ -82,5 +90,48 @@
             !SecurityHandler.IsUserInRole("SolratoGxPdeveloper") &&
             !SecurityHandler.IsUserInRole("SolratoGxPadministrator") &&
             SecurityHandler.IsUserInRole("SolratoGxPuser");
+
+        /// <summary>
+        /// Builds the refusal text for the given one-based positions of unregulated runs.
+        /// </summary>
+        private static string BuildUnregulatedRunsMessage(List<int> positions, int runCount)
+        {
+            if (runCount == 1)
+            {
+                return OnlyRegulatedRunsText;
+            }
+
+            if (positions.Count == runCount)
+            {
+                return $"{OnlyRegulatedRunsText} None of the {runCount} selected runs is regulated.";
+            }
+
+            var verb = positions.Count == 1 ? "is" : "are";
+            return $"{OnlyRegulatedRunsText} {positions.Count} of the {runCount} selected runs {verb} not regulated " +
+                   $"(position in the selection: {FormatPositions(positions)}).";
+        }
+
+        /// <summary>
+        /// Formats ascending positions and joins neighbours into blocks, for example "2, 4-5".
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            var blocks = new List<string>();
+            var start = 0;
+            for (var i = 0; i < positions.Count; i++)
+            {
+                // The block goes on as long as the next position follows directly.
+                if (i + 1 < positions.Count && positions[i + 1] == positions[i] + 1)
+                {
+                    continue;
+                }
+
+                blocks.Add(start == i ? $"{positions[i]}" : $"{positions[start]}-{positions[i]}");
+                start = i + 1;
+            }
+
+            var listed = string.Join(", ", blocks.Take(MaxListedPositionBlocks));
+            return blocks.Count > MaxListedPositionBlocks ? listed + ", ..." : listed;
+        }
     }
 }
